An action button in the title bar is always live while it is shown. A screen that is busy, for example with a save, can only leave the button tappable, so a second tap runs the action again, or hide it, so the bar jumps.

Screens should be able to make one button, or all of them together, temporarily unavailable: still in place, visibly greyed, ignoring taps, and able to ask whether a button is usable. Showing a button again under its id should keep it unavailable; hiding it should forget that. Home/up and untouched buttons behave as today.

An action button today carries an id, an icon, a title, a show-as value and an action, and nothing that says whether it may be used right now. When the menu is filled, each button becomes a menu item with its title, its icon if it has one, and its show-as setting. Being in the list is the only state a button has, and every item in the menu is live.

The selection code follows the same rule. It finds the button by the item's id, invokes its action, and returns whether a button was found. Take a screen that shows a button with id 2 whose action starts a slow request. The first tap starts the request, and a second tap a moment later finds the same button and starts it again. Nothing on the bar tells the user that the first tap was accepted.

A screen can already work around this by hiding the button and showing it again, and the program does hide buttons by id: GymPersonalInfoActivity does so with 500. For a short busy phase that is a poor fit. The button vanishes, its neighbours shift, and since showing it appends it to the end of the list, it can come back in another position. The screen also has to hold on to the title, icon and action to rebuild it. I want a state on the button itself, so it stays where it is.

So I give ActionButton an Enabled field that starts as true. That default matters, because every button created by present callers must keep behaving as it does now without anyone touching those callers. SetActionButtonEnabled takes the id that ShowActionButton already returns, so screens need no new handle. It returns false when no button has that id, which seems more useful than silently ignoring a mistaken id, and it asks for a menu redraw only when the value really changes.

A busy screen often wants everything off at once. Looping over the buttons and setting Enabled on each would lose information: if one button was already disabled for its own reason, enabling all of them afterwards would wrongly revive it. I therefore keep a separate flag for the whole bar, buttonsLocked, and treat a button as usable only when it is enabled and the bar is not locked. LockActionButtons and UnlockActionButtons flip that flag alone. A button added while the bar is locked is greyed as well, because the check happens when the menu is filled and not when the button is added.

The lock is a plain flag and not a counter. Two locks followed by one unlock leave the buttons usable. A counter would serve overlapping operations, but one missed unlock would leave a screen stuck, and I see no need for nesting here. The comment on the method says that one unlock is enough, so nobody has to guess.

For the drawing, SetEnabled on the menu item covers the behaviour and greys the text, but it does not fade an icon shown in the bar. A disabled icon button would then look exactly like a live one, which defeats half the purpose. I lower the alpha of the item's icon to 97 out of 255, roughly 38 percent, the usual strength for disabled icons. Mutate has to come first, because drawables loaded from the same resource share their state, and without it the same icon elsewhere in the app could fade too. The fill creates a new item each time, so once the button is usable again the item gets its icon at normal strength without any restoring step.

The platform does not deliver taps on a disabled item, but that alone is not enough. InvalidateOptionsMenu only requests a redraw, so for a moment the old, still enabled item can be on screen. A fast double tap is exactly the case that lands in that gap. The selection code therefore checks the button's own state before invoking the action. It still returns true for a known button that is disabled, since the tap belongs to this bar and should not be passed on to some other handler.

Showing a button under an id that already exists replaces the entry. If the replacement always started enabled, a screen that shows its buttons again during a running request would quietly make the button live. I look up the old entry before it is removed and carry its Enabled value over; with no old entry the value is true. Hiding is different: it takes the entry away, so a later show starts fresh. Both rules are stated in the comments, because neither is obvious from a method name.

With values: a button with id 2 is shown and then disabled. At present there is no such step, so tapping it invokes the action and returns true each time. With the new state, SetActionButtonEnabled(2, false) returns true, the next fill produces a greyed item, and a late tap with item id 2 invokes nothing yet returns true. Showing id 2 again with a new title keeps it greyed. Locking and unlocking the bar in between leaves it disabled, while a neighbour with id 100 is off during the lock and live after it.

The home button is outside all of this. Its branch comes first in the selection code and works from its own flag, so a locked bar never traps the user on a screen. MoreActivity asks whether the settings button is visible before acting on that; a greyed button is still in the list, so that answer should not change. IsActionButtonEnabled is the separate question of whether a tap would run the action, and it is false for an id that is not shown.

Tests should pin down that a fresh button is usable, that a disabled or locked one does not invoke its action while selection still returns true, that replacing keeps the disabled state and hiding drops it, and that unlocking does not revive a button disabled on its own. An unknown id should give false from both the setter and the query. The faded icon is best checked on a device, since its look depends on the theme.

@@ -35,6 +35,8 @@
             public string Title;
             public ShowAsAction ShowAs;
             public Action<IMenuItem> Action;
+            /// <summary>False while the screen has greyed out this button.</summary>
+            public bool Enabled = true;
         }
 
         readonly Activity activity;
@@ -43,6 +45,11 @@
         bool homeUp;
         Action<IMenuItem> homeAction;
         string shareText, shareLink;
+
+        // Icon strength (0-255) of a button that cannot be used at the moment.
+        const int DisabledIconAlpha = 97;
+        // Greys out all action buttons at once, on top of the state of each single button.
+        bool buttonsLocked;
 
         public TitleBar(Activity activity)
         {
@@ -80,14 +87,24 @@
             foreach (var b in buttons)
             {
                 inMenu.Add(b.Id);
+                bool usable = IsUsable(b);
                 var item = menu.Add(0, b.Id, 0, b.Title);
+                item.SetEnabled(usable);
                 if (b.Icon != 0)
+                {
                     item.SetIcon(b.Icon);
+                    // SetEnabled greys only the text. Mutate, so the same icon elsewhere is not faded too.
+                    if (!usable)
+                        item.Icon?.Mutate().SetAlpha(DisabledIconAlpha);
+                }
                 item.SetShowAsAction(b.ShowAs);
             }
         }
 
-        /// <summary>Runs the button's action; home raises OnHomeClicked and, unless cancelled, goes up.</summary>
+        /// <summary>
+        /// Runs the button's action unless the button is greyed out; home raises OnHomeClicked and,
+        /// unless cancelled, goes up.
+        /// </summary>
         public bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
@@ -106,7 +123,9 @@
                 return true;
             }
             var b = buttons.Find(x => x.Id == item.ItemId);
-            b?.Action?.Invoke(item);
+            // The menu is redrawn a moment after a button is greyed out; a tap in between does nothing.
+            if (b != null && IsUsable(b))
+                b.Action?.Invoke(item);
             return b != null;
         }
 
@@ -145,13 +164,17 @@
         public int ShowActionButton(string Title, Action<IMenuItem> OnClick, int Id = 0, int ShowAs = 0)
             => ShowActionButton(Title, 0, OnClick, Id, ShowAs);
 
-        /// <summary>Adds (or replaces) a button; Id 0 picks a free id. Returns the id.</summary>
+        /// <summary>
+        /// Adds (or replaces) a button; Id 0 picks a free id. A button that is disabled when it is
+        /// replaced stays disabled. Returns the id.
+        /// </summary>
         public int ShowActionButton(string Title, int IconResId, Action<IMenuItem> OnClick, int Id = 0, int ShowAs = 0)
         {
             if (Id == 0)
                 Id = nextId++;
+            var old = buttons.Find(x => x.Id == Id);
             buttons.RemoveAll(x => x.Id == Id);
-            buttons.Add(new ActionButton { Id = Id, Title = Title, Icon = IconResId, ShowAs = (ShowAsAction)ShowAs, Action = OnClick });
+            buttons.Add(new ActionButton { Id = Id, Title = Title, Icon = IconResId, ShowAs = (ShowAsAction)ShowAs, Action = OnClick, Enabled = old?.Enabled ?? true });
             activity?.InvalidateOptionsMenu();
             return Id;
         }
@@ -161,6 +184,44 @@
             if (buttons.RemoveAll(x => x.Id == Id) > 0)
                 activity?.InvalidateOptionsMenu();
         }
+
+        /// <summary>
+        /// Greys out a button or makes it usable again while it keeps its place, e.g. during a running
+        /// save. Hiding the button forgets this. Returns false when no button has this id.
+        /// </summary>
+        public bool SetActionButtonEnabled(int Id, bool Enabled)
+        {
+            var button = buttons.Find(x => x.Id == Id);
+            if (button == null)
+                return false;
+            if (button.Enabled != Enabled)
+            {
+                button.Enabled = Enabled;
+                activity?.InvalidateOptionsMenu();
+            }
+            return true;
+        }
+
+        /// <summary>True when the button is shown and a tap on it runs its action.</summary>
+        public bool IsActionButtonEnabled(int Id) => buttons.Exists(x => x.Id == Id && IsUsable(x));
+
+        /// <summary>
+        /// Greys out all action buttons, also those added later, until UnlockActionButtons; one unlock
+        /// is enough. Home/up keeps working.
+        /// </summary>
+        public void LockActionButtons() => SetButtonsLocked(true);
+        /// <summary>Ends the lock; buttons disabled on their own stay disabled.</summary>
+        public void UnlockActionButtons() => SetButtonsLocked(false);
+
+        void SetButtonsLocked(bool locked)
+        {
+            if (buttonsLocked == locked)
+                return;
+            buttonsLocked = locked;
+            activity?.InvalidateOptionsMenu();
+        }
+
+        bool IsUsable(ActionButton button) => button.Enabled && !buttonsLocked;
 
         string Str(int resId) => ResourceHelper.GetString(activity, resId);
 
